NAudioPcmOutput offers bufferDurationSeconds, but the setting has no effect: every frame tries to hand the whole backlog to the device and copies back whatever is refused.

Make the setting govern how far ahead of playback the device is fed, with values outside 0.1 to 5 seconds brought into that range. The rest should wait in the component, in order, with nothing lost. InitIfNeeded with only a different duration should apply it without restarting the stream. Reopening in the same format should continue with the waiting audio; a different format should discard it. ClearBuffer must still discard everything.

The setting bufferDurationSeconds carries a tooltip that promises control over how much audio is buffered, and a range of 0.1 to 5 seconds in the inspector. When I follow a config through InitOutput, only the device ID, the sample rate and the channel count are used. NativeAudioRender.Start receives those three, and the duration is dropped. Somebody who moves the slider gets exactly the same behaviour at either end.

What Update does instead is all or nothing. It takes totalToSend from the full ring count, grows tempArray to that size, empties the ring into it and calls NativeAudioRender.Push. If the native side accepts fewer samples, RingPushFront moves the head backwards and copies the remainder in again. The sound comes out right, but while the native queue is full the whole remaining backlog is copied out and back on every frame.

A concrete case: 24000 Hz, mono, duration 2, with 240000 samples waiting, which is ten seconds. Today the first Update copies all 240000 and offers all of them. If the native side took 100000, the other 140000 would go back to the head and be lifted out again a frame later. The configured 2 appears nowhere in that calculation.

I want the duration to mean a lead: the amount the native queue is topped up to. Two seconds at 24000 Hz mono is 48000 samples. With an empty native queue, the first Update sends 48000 and 192000 stay in the ring. If 400 samples have played by the next frame, the queue reports 47600, there is room for 400, and 400 are sent. The copying then follows playback and not the size of the backlog.

The other reading of the setting is a cap on the ring itself, with overflow thrown away. I reject it. The character audio player builds its config with 5 seconds and pushes sample arrays, and a spoken reply is probably longer than that at times. Dropping its tail would break something that works today. The ring has to keep growing on demand, and only the hand-over should be paced.

Pacing also removes the need for putting samples back. If Update copies from the head without consuming, pushes, and then drops only the number accepted, a partial acceptance needs no special branch. Push takes an array and a count with no offset, so the scratch copy stays, but it never has to be larger than the lead once an output is open. The lock is already held across read and push, so nothing can slip in between the peek and the drop.

I put the ring into a small nested class. Its head and count are reset by hand in Update and again in ClearBuffer, and a format change would make a third place. With append, peek, drop and clear as the only operations, the two numbers cannot drift apart. The class does no locking of its own and says so, because its callers already work under _lock. ClearBuffer is the exception: it resets both fields without the lock today. Since the ring will now routinely hold most of the waiting audio, a push from another thread racing with that reset matters more, so it takes the lock as well.

Splitting the backlog raises a framing question. For stereo at 48000 Hz and half a second, the lead is 48000 samples. If the native queue reports 47999, there is room for one sample, which is half a frame. I round that down to zero and wait for the next frame. The rounding must apply only when the room is the limit, though. If three samples remain in total and there is room for ten, all three must go, as they do now. Otherwise an odd tail would sit in the ring for good and IsFinished would never become true.

The range attribute only guards the inspector, and a config built in code can carry zero. I clamp the value to the same two limits, so the attribute and the calculation share constants and zero behaves as 0.1 seconds. A lead of zero inside the component means something else: this component has no open output. NativeAudioRender is used through static members, so another component may have it running, and in that state samples are offered in full today. I keep that path, which also avoids a remainder by a channel count of zero.

InitIfNeeded returns early when the device and format match. If I left that alone, a changed duration would be ignored again until something else forced a restart. Taking over the new lead in that branch is enough. If the new lead is smaller than what is already queued, the room is negative, nothing is sent, and playback eats the surplus.

Reopening needs a decision, because more audio now waits on this side. With the same format I leave the ring alone, which is how InitOutput treats it now, so waiting audio carries on through the new output. The practical difference is that more of it survives, because less has been handed over. With a different sample rate or channel count those samples would play at the wrong speed or with mixed-up channels, so they are discarded. The comparison has to be taken before DisposeOutput, which zeroes the configured values. Samples pushed before any output has been opened have no known format and are kept.

The cost of a bounded lead is that a main-thread stall longer than the lead can now run the device dry, where a native queue that had accepted everything would have played on. That is the trade the setting is meant to offer, and the character player's 5 seconds already sits at the safe end. I reword the tooltip accordingly. The old mention of latency does not fit, since samples are still handed over as soon as there is room. The ring's storage stays at its largest size, as it does now, and I leave that alone.

One assumption has to be checked: QueuedSamples should count interleaved samples, the same unit as Push. The name suggests it, and IsFinished only compares it with zero. If it counted frames, a stereo stream would be allowed about twice the intended lead, which is wrong but not harmful. I widen the subtraction to long so that the exact integer type of the property does not matter much.

Tests should pin the pacing with the figures above: 240000 waiting at a lead of 48000 sends 48000 and leaves 192000 in order. They should cover partial acceptance, where the next push begins at the first refused sample, also when the ring wraps. They should cover the stereo case with room for one sample, and the odd tail that must still finish. Finally, a duration-only InitIfNeeded must not call Start, and a format change must empty the ring while a same-format reopen keeps it.

@@ -13,8 +13,8 @@
         public int sampleRate;
         [Tooltip("Number of channels in PCM data (e.g. 2 = stereo).")]
         public int channels;
-        [Tooltip("How much audio to buffer internally (seconds). Larger = safer, more latency.")]
-        [Range(0.1f, 5f)] public float bufferDurationSeconds;
+        [Tooltip("How far ahead of playback the device is fed (seconds). Larger = safer against long frames. Further audio waits in this component.")]
+        [Range(MinBufferSeconds, MaxBufferSeconds)] public float bufferDurationSeconds;
 
         public NAudioConfig(string deviceId, int sampleRate, int channels, float bufferDurationSeconds)
         {
@@ -39,10 +39,15 @@
     private float desiredVolume = 1f;
     private bool deviceLossReported;
 
-    // Ring buffer holding samples until they are sent to the native renderer; grows on demand.
-    private float[] _ring = new float[4096];
-    private int _ringHead;       // protected by _lock (written & read under _lock)
-    private int _ringCount;      // protected by _lock
+    // Limits for NAudioConfig.bufferDurationSeconds.
+    private const float MinBufferSeconds = 0.1f;
+    private const float MaxBufferSeconds = 5f;
+
+    // The native queue is topped up to this many samples; 0 = this component has no output open.
+    private int _leadSamples;
+
+    // Samples waiting until the native queue has room for them; grows on demand. Protected by _lock.
+    private readonly SampleRing _pending = new SampleRing();
     private float[] tempArray;
     private float[] _nativeTempBuf; // Reusable buffer for NativeArray → float[] copy
 
@@ -53,7 +58,7 @@
         {
             lock (_lock)
             {
-                return _ringCount == 0 && NativeAudioRender.QueuedSamples == 0;
+                return _pending.Count == 0 && NativeAudioRender.QueuedSamples == 0;
             }
         }
     }
@@ -71,55 +76,81 @@
         DisposeOutput();
     }
 
-    /// <summary>Append at the tail; grows the ring if needed. Caller holds _lock.</summary>
-    private void RingPush(float[] data, int offset, int count)
-    {
-        if (count <= 0) return;
-        RingEnsureCapacity(_ringCount + count);
-        int writePos = (_ringHead + _ringCount) % _ring.Length;
-        int first = Math.Min(count, _ring.Length - writePos);
-        Array.Copy(data, offset, _ring, writePos, first);
-        if (first < count) Array.Copy(data, offset + first, _ring, 0, count - first);
-        _ringCount += count;
-    }
-
-    // Samples the native side did not accept are re-queued at the ring HEAD
-    // so they are sent before any newer samples.
-    private void RingPushFront(float[] data, int offset, int count)
-    {
-        if (count <= 0) return;
-        RingEnsureCapacity(_ringCount + count);
-        _ringHead = ((_ringHead - count) % _ring.Length + _ring.Length) % _ring.Length;
-        int first = Math.Min(count, _ring.Length - _ringHead);
-        Array.Copy(data, offset, _ring, _ringHead, first);
-        if (first < count) Array.Copy(data, offset + first, _ring, 0, count - first);
-        _ringCount += count;
-    }
-
-    /// <summary>Pop up to maxCount from the head into dest. Caller holds _lock.</summary>
-    private int RingRead(float[] dest, int maxCount)
-    {
-        int toRead = Math.Min(maxCount, _ringCount);
-        int first = Math.Min(toRead, _ring.Length - _ringHead);
-        Array.Copy(_ring, _ringHead, dest, 0, first);
-        if (first < toRead) Array.Copy(_ring, 0, dest, first, toRead - first);
-        _ringHead = (_ringHead + toRead) % _ring.Length;
-        _ringCount -= toRead;
-        return toRead;
-    }
-
-    private void RingEnsureCapacity(int needed)
-    {
-        if (needed <= _ring.Length) return;
-        var bigger = new float[Math.Max(_ring.Length * 2, needed)];
-        if (_ringCount > 0)
-        {
-            int first = Math.Min(_ringCount, _ring.Length - _ringHead);
-            Array.Copy(_ring, _ringHead, bigger, 0, first);
-            if (first < _ringCount) Array.Copy(_ring, 0, bigger, first, _ringCount - first);
-        }
-        _ring = bigger;
-        _ringHead = 0;
+    /// <summary>Growable FIFO of samples. Does no locking itself: callers hold _lock.</summary>
+    private sealed class SampleRing
+    {
+        private float[] _items = new float[4096];
+        private int _head;
+
+        public int Count { get; private set; }
+
+        /// <summary>Append the first `count` samples of data at the tail; grows if needed.</summary>
+        public void Append(float[] data, int count)
+        {
+            if (count <= 0) return;
+            EnsureCapacity(Count + count);
+            int writePos = (_head + Count) % _items.Length;
+            int first = Math.Min(count, _items.Length - writePos);
+            Array.Copy(data, 0, _items, writePos, first);
+            if (first < count) Array.Copy(data, first, _items, 0, count - first);
+            Count += count;
+        }
+
+        /// <summary>Copy the oldest `count` samples (at most Count) into dest without removing them.</summary>
+        public void Peek(float[] dest, int count)
+        {
+            int first = Math.Min(count, _items.Length - _head);
+            Array.Copy(_items, _head, dest, 0, first);
+            if (first < count) Array.Copy(_items, 0, dest, first, count - first);
+        }
+
+        /// <summary>Remove the oldest `count` samples.</summary>
+        public void Drop(int count)
+        {
+            if (count <= 0) return;
+            if (count >= Count)
+            {
+                Clear();
+                return;
+            }
+            _head = (_head + count) % _items.Length;
+            Count -= count;
+        }
+
+        public void Clear()
+        {
+            _head = 0;
+            Count = 0;
+        }
+
+        private void EnsureCapacity(int needed)
+        {
+            if (needed <= _items.Length) return;
+            var bigger = new float[Math.Max(_items.Length * 2, needed)];
+            Peek(bigger, Count);
+            _items = bigger;
+            _head = 0;
+        }
+    }
+
+    /// <summary>Configured buffer duration as a sample count (whole frames, all channels).</summary>
+    private static int LeadSamplesFor(NAudioConfig config)
+    {
+        float seconds = Mathf.Clamp(config.bufferDurationSeconds, MinBufferSeconds, MaxBufferSeconds);
+        return (int)(seconds * config.sampleRate) * config.channels;
+    }
+
+    /// <summary>How many pending samples the native queue may take now. Caller holds _lock.</summary>
+    private int NextSendCount()
+    {
+        // Without an output of our own there is no duration to honour: offer everything.
+        if (_leadSamples <= 0) return _pending.Count;
+
+        long room = _leadSamples - (long)NativeAudioRender.QueuedSamples;
+        if (room >= _pending.Count) return _pending.Count;
+        if (room <= 0) return 0;
+        // The backlog is being split: cut it between frames, not between channels.
+        return (int)(room - room % configuredChannels);
     }
 
     void Update()
@@ -134,23 +165,20 @@
                     deviceLossReported = true;
                     AudioDeviceHealth.ReportSpeakerUnavailable(activeDeviceId);
                 }
-                _ringHead = 0;
-                _ringCount = 0;
-                return;
-            }
-
-            if (_ringCount <= 0) return;
-
-            int totalToSend = _ringCount;
-            if (tempArray == null || tempArray.Length < totalToSend)
-                tempArray = new float[totalToSend];
-            RingRead(tempArray, totalToSend);
-
-            int sent = NativeAudioRender.Push(tempArray, totalToSend);
-            if (sent < totalToSend)
-            {
-                RingPushFront(tempArray, sent, totalToSend - sent);
-            }
+                _pending.Clear();
+                return;
+            }
+
+            int toSend = NextSendCount();
+            if (toSend <= 0) return;
+
+            if (tempArray == null || tempArray.Length < toSend)
+                tempArray = new float[toSend];
+            _pending.Peek(tempArray, toSend);
+
+            // Samples the native side did not accept stay at the head and go first next time.
+            int sent = NativeAudioRender.Push(tempArray, toSend);
+            _pending.Drop(sent);
         }
     }
 
@@ -159,7 +187,12 @@
     {
         lock (_lock)
         {
+            // Compare before DisposeOutput resets the configured format.
+            bool formatChanged = configuredSampleRate > 0
+                && (configuredSampleRate != config.sampleRate || configuredChannels != config.channels);
             DisposeOutput();
+            // Waiting samples of another format would play at the wrong speed or channel layout.
+            if (formatChanged) _pending.Clear();
             if (config.sampleRate <= 0 || config.channels <= 0)
             {
                 Debug.LogError("[NAudioPcmOutput] Invalid audio config (sampleRate/channels).");
@@ -168,6 +201,7 @@
 
             configuredSampleRate = config.sampleRate;
             configuredChannels = config.channels;
+            _leadSamples = LeadSamplesFor(config);
 
             if (!NativeAudioRender.Start(config.deviceId ?? "", config.sampleRate, config.channels))
                 return;
@@ -184,6 +218,8 @@
             && configuredChannels == config.channels
             && string.Equals(activeDeviceId, config.deviceId ?? "", StringComparison.Ordinal))
         {
+            // The buffer duration can change without restarting the stream.
+            _leadSamples = LeadSamplesFor(config);
             return;
         }
 
@@ -192,9 +228,11 @@
 
     public void ClearBuffer()
     {
-        _ringHead = 0;
-        _ringCount = 0;
-        NativeAudioRender.Clear();
+        lock (_lock)
+        {
+            _pending.Clear();
+            NativeAudioRender.Clear();
+        }
     }
 
     public void DisposeOutput()
@@ -212,6 +250,7 @@
             activeDeviceId = "";
             configuredSampleRate = 0;
             configuredChannels = 0;
+            _leadSamples = 0;
         }
     }
 
@@ -225,7 +264,7 @@
                 PushSilence(data.Length);
                 return;
             }
-            RingPush(data, 0, data.Length);
+            _pending.Append(data, data.Length);
         }
     }
 
@@ -242,7 +281,7 @@
             if (_nativeTempBuf == null || _nativeTempBuf.Length < data.Length)
                 _nativeTempBuf = new float[data.Length];
             NativeArray<float>.Copy(data, _nativeTempBuf, data.Length);
-            RingPush(_nativeTempBuf, 0, data.Length);
+            _pending.Append(_nativeTempBuf, data.Length);
         }
     }
 
@@ -253,7 +292,7 @@
         if (_nativeTempBuf == null || _nativeTempBuf.Length < count)
             _nativeTempBuf = new float[count];
         Array.Clear(_nativeTempBuf, 0, count);
-        RingPush(_nativeTempBuf, 0, count);
+        _pending.Append(_nativeTempBuf, count);
     }
 
     public void SetVolume(float volume)
